The protocol rules give minimum and maximum excitation, delay and integration times for Alpha measurements, but offer no way to ask whether chosen times fit them. Each caller has to compare six bounds itself and remember that they mean nothing when no limits are available. Callers should get one answer for the three times, plus which of them fail. With no limits available, nothing counts as valid. Existing rule implementations must keep compiling.

GetAlphaMeasurementTimeLimits hands back six TimeSpan bounds and a bool, and its summary warns that the bounds may be read only when the call returns true. That is all a caller gets for Alpha times: the comparison itself, and the duty to honour the warning, are left to whoever calls. Delay and integration already have a companion check in AreDelayAndIntegrationValid, so the Alpha times are the awkward case. Six out parameters of the same type are easy to mix up, and a caller who ignores the return value compares against bounds that carry no meaning.

The obvious place for a check is the interface itself, but ProtocolRulesBase implements IProtocolRules, and a new member would stop it compiling until it gained an implementation too. A default body on the interface would avoid that, yet it depends on a language version and runtime I would have to confirm first. An extension method on IProtocolRules works everywhere, reads the same at the call site, and needs nothing beyond the limits call. It also means any rules class that supplies its own limits gets a matching check without writing one. The price is that a rules class cannot override the check, which is acceptable because the instrument-specific part lives in the limits.

I want a result per time as well as the overall one, since a screen that edits three values has to know which field to mark. I leave out the error list that AreDelayAndIntegrationValid takes: filling it means choosing how a ValidationError is built and worded, and that decision belongs with the rules classes. Three out flags and a bool are enough for a caller to produce its own message.

Take limits of 10 to 200 ms for excitation, 5 to 100 ms for delay and 10 to 500 ms for integration, and chosen times of 50, 3 and 100 ms. Today the caller receives true and the six bounds, and must discover alone that 3 is below 5. With the check, the answer is false, with the excitation and integration flags true and the delay flag false. Now take a limits call that returns false and leaves every bound at TimeSpan.Zero, with three chosen times of zero. A careless comparison accepts them, because zero lies between zero and zero; the check returns false and clears all three flags.

Both ends of each range count as valid, which is the natural reading of a minimum and a maximum. Tests should pin that down with a time exactly on each bound and one tick outside it, should fail each time alone to prove the flags are not crossed, and should cover the case without limits. The signature of GetAlphaMeasurementTimeLimits stays as it is, so present callers are unaffected; only its summary gains a pointer to the check, so that someone reading about the bounds finds it.

@@ -266,6 +266,7 @@
 
         /// <summary>
         /// One call returns every bound; read them only when it returns true.
+        /// To check chosen times against the bounds, use <see cref="ProtocolRulesExtensions.AreAlphaMeasurementTimesValid"/>.
         /// </summary>
         bool GetAlphaMeasurementTimeLimits(out TimeSpan excitationMin, out TimeSpan excitationMax, out TimeSpan delayMin, out TimeSpan delayMax, out TimeSpan integrationMin, out TimeSpan integrationMax);
 
@@ -376,4 +377,35 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Checks that build on the limits provided by <see cref="IProtocolRules"/>.
+    /// </summary>
+    public static class ProtocolRulesExtensions
+    {
+        /// <summary>
+        /// Checks the Alpha measurement times against GetAlphaMeasurementTimeLimits. The bounds themselves are valid values.
+        /// If no limits are available, none of the times is valid.
+        /// </summary>
+        /// <returns>True if all three times are valid, else false</returns>
+        public static bool AreAlphaMeasurementTimesValid(this IProtocolRules rules, TimeSpan excitation, TimeSpan delay, TimeSpan integration, out bool isExcitationValid, out bool isDelayValid, out bool isIntegrationValid)
+        {
+            TimeSpan excitationMin, excitationMax;
+            TimeSpan delayMin, delayMax;
+            TimeSpan integrationMin, integrationMax;
+
+            if (!rules.GetAlphaMeasurementTimeLimits(out excitationMin, out excitationMax, out delayMin, out delayMax, out integrationMin, out integrationMax))
+            {
+                isExcitationValid = false;
+                isDelayValid = false;
+                isIntegrationValid = false;
+                return false;
+            }
+
+            isExcitationValid = excitation >= excitationMin && excitation <= excitationMax;
+            isDelayValid = delay >= delayMin && delay <= delayMax;
+            isIntegrationValid = integration >= integrationMin && integration <= integrationMax;
+            return isExcitationValid && isDelayValid && isIntegrationValid;
+        }
+    }
 }
